The Personal page searches its own child hierarchy again every time it is shown or refreshed. Each write to the nickname, title, gold, gems or charm label looks the label up by path, and each avatar refresh looks up the picture and the downloader. These objects normally stay the same for the life of the page, so the repeated searching is wasted main-thread work whenever the page opens or user info arrives. Repeat refreshes should no longer pay for it. What the page displays, and the way other code calls it, must stay exactly as it is.

The page runs Refresh from OnEnable, so every activation goes through the full set of writes. WebManager also calls Refresh with the current user data and calls RefreshTitle on its own, and the nickname dialog calls RefreshNickname. That makes these few methods the busiest code the component has, even though none of them runs every frame. Anything they repeat is paid each time the player comes back to the page or the server answers.

What they repeat is searching. Gold, diamond and meili each do a transform.Find with a two-part path followed by a GetComponent for the Text, and the nickname and title writes do the same. RefreshAvatar finds Head/Avatar, fetches its RectangleImage, then fetches the AsyncImageDownload from the page's own transform. Each of these is a call into the engine that compares child names or walks a component list, and it produces the same answer as last time as long as the page keeps its children. The cause is simply that the component keeps nothing between calls.

Take a logged-in player with gold 1200, diamond 30 and meili 5, and call Refresh twice. Under the present lines the nickname, the three numbers, the avatar and the title cost six path searches and seven component fetches per call, so twelve and fourteen over the two calls. If the references are kept, the first call costs the same six and seven and the second costs none, while the labels read 1200, 30 and 5 both times. With userid at -1 the avatar branch is skipped, the name reads 未登录 and the three numbers read 0. That is five searches per call today, and five in total once the labels are remembered.

The obvious place to collect references is Awake, but I don't want that here. The class derives from ChangeAvatar, and if that base has an Awake of its own, a second one in this class would keep Unity from running it. There is also an ordering risk: RefreshNickname and RefreshTitle are public, and a caller could reach them on a page that has never been active, before Awake has run. Looking each widget up on its first use avoids both problems and works the same whichever method is called first.

I also prefer to resolve each widget separately over filling all the fields in one go. At present a logged-out refresh never touches Head/Avatar, and a title refresh needs only the title label. A single bulk lookup would make every method depend on every child, so a page lacking one of them would fail in a method that works today. With one field per widget, each method still needs exactly the children it needs now, and a missing child still fails at the write that wants it.

The test for whether a field is filled should be a plain comparison with null on a Unity object. That comparison is also true for a component that has been destroyed, so if a label is ever torn down and rebuilt under the same path, the next write finds the new one. The case this does not cover is a child that is renamed or moved while still alive: the page would go on writing to the old object. That is probably not something anyone does to a fixed panel, but it is the one assumption worth checking in the scene.

There are tempting further savings that I am leaving alone. Skipping the avatar request when iconurl matches the previous one could leave an old picture on screen if an upload keeps the same address, so SetAsyncRectangleImage is still called on every avatar refresh. Skipping the number formatting when the value is unchanged would mean remembering what was last shown, and that goes wrong if anything else writes to the label. Both would trade display correctness for a small gain, while keeping references does not alter what is written.

The five labels share one small private helper that takes the field by reference together with its path, so the rule is stated once and each write remains a single line. The avatar picture and the downloader have different types and are used in only one place, so they get their own checks inside RefreshAvatar. The new fields are private and hold only runtime references, so Unity does not serialise them and the scene data is unaffected. No public signature changes.

A test should pin down the visible result: refresh with one set of values, refresh with another, and check that all the labels follow the second set, including the switch to 未登录 and zeros. A second case should destroy a label, put a new one at the same path, and check that the next refresh writes to the replacement. A third should call RefreshNickname on a page that has never been enabled and check that the name appears.

@@ -8,6 +8,17 @@
 /// </summary>
 public class MainUI_PersonalDlg : ChangeAvatar
 {
+    // The widgets this page writes to. Each is looked up the first time it is needed and kept,
+    // so that showing or refreshing the page again does not search the hierarchy. There is no
+    // Awake for this: the Refresh methods may be called before the page has been active.
+    private Text infoName;
+    private Text infoTitle;
+    private Text infoGold;
+    private Text infoDiamond;
+    private Text infoMeili;
+    private RectangleImage headAvatar;
+    private AsyncImageDownload headDownload;
+
     void OnEnable()
     {
         Refresh(NetManager.Instance().userData);
@@ -17,9 +28,9 @@
     {
         bool bLogin = userData.userid != -1;
         RefreshNickname(bLogin ? userData.nickname : "未登录");
-        transform.Find("Info/TextGold").GetComponent<Text>().text = bLogin ? userData.gold.ToString() : "0";
-        transform.Find("Info/TextDiamond").GetComponent<Text>().text = bLogin ? userData.diamond.ToString() : "0";
-        transform.Find("Info/TextMeili").GetComponent<Text>().text = bLogin ? userData.meili.ToString() : "0";
+        InfoText(ref infoGold, "Info/TextGold").text = bLogin ? userData.gold.ToString() : "0";
+        InfoText(ref infoDiamond, "Info/TextDiamond").text = bLogin ? userData.diamond.ToString() : "0";
+        InfoText(ref infoMeili, "Info/TextMeili").text = bLogin ? userData.meili.ToString() : "0";
         if (bLogin)
         {
             RefreshAvatar(userData.iconurl);
@@ -31,18 +42,39 @@
     {
         UserData ud = NetManager.Instance().userData;
         // A null or empty title is shown as "无", as on the hall's personal page.
-        transform.Find("Info/TextTitle").GetComponent<Text>().text = string.IsNullOrEmpty(ud.title) ? "无" : ud.title;
+        InfoText(ref infoTitle, "Info/TextTitle").text = string.IsNullOrEmpty(ud.title) ? "无" : ud.title;
     }
 
     public void RefreshNickname(string nickname)
     {
-        transform.Find("Info/TextName").GetComponent<Text>().text = nickname;
+        InfoText(ref infoName, "Info/TextName").text = nickname;
     }
 
     public void RefreshAvatar(string iconurl)
     {
-        RectangleImage userHead = transform.Find("Head/Avatar").GetComponent<RectangleImage>();
-        transform.GetComponent<AsyncImageDownload>().SetAsyncRectangleImage(iconurl, userHead);
+        if (headAvatar == null)
+        {
+            headAvatar = transform.Find("Head/Avatar").GetComponent<RectangleImage>();
+        }
+        if (headDownload == null)
+        {
+            headDownload = transform.GetComponent<AsyncImageDownload>();
+        }
+        // The picture is requested every time: a new upload may keep the same address.
+        headDownload.SetAsyncRectangleImage(iconurl, headAvatar);
+    }
+
+    /// <summary>
+    /// The label at the path, searched for only while the field holds none. A destroyed label
+    /// compares equal to null, so its replacement is found on the next call.
+    /// </summary>
+    private Text InfoText(ref Text label, string path)
+    {
+        if (label == null)
+        {
+            label = transform.Find(path).GetComponent<Text>();
+        }
+        return label;
     }
 
     /// <summary>
